When an agent type is set up with several wrong or missing inputs, creation stops at the first one, so a modeller has to fix, rerun and hit the next. Each mapping step (constructor types, constructor arguments, properties) should check everything it handles and then fail once, naming every missing or unusable input. A constructor value that cannot be converted should be reported as an ArgumentException naming the parameter, as properties already are. A lone problem keeps today's wording. Remaining properties may be set before the error; failures inside the data lookup still surface immediately.

The need shows in how the mapping code fails today. In the constructor argument loop, a parameter with no constant, no domain data and no default leads straight to a throw of ArgumentException. The branch for a missing type mapping does the same. In the property loop both the conversion failure and the required check throw on the spot, and the comment at its top says that the first exception leaves the properties after it unset. So whoever configures a model learns about exactly one mistake per run.

Take a type Wolf whose constructor asks for an int speed and a string name, with a type mapping that has no entry for either, no domain data and no defaults. Under the present lines the loop reaches speed, throws "The creation of a type 'Wolf' is missing a required input for parameter 'speed' of type 'Int32'", and never looks at name. Under the new lines both are recorded, and the caller gets one ArgumentException saying that the inputs for type 'Wolf' have 2 problems, followed by the two familiar messages in parameter order.

There is a second gap next to it. For properties, a failed conversion is wrapped so that the message gives the property type, the property name and the input. For constructor parameters, the calls to TypeUtils.Value are bare, so whatever that conversion throws escapes without saying which parameter was being filled. If I want to list several problems together, each one must name its place, so the constructor side needs the same treatment as the property side.

My approach is to keep the individual ArgumentException objects and gather them in a list while the loop goes on, then throw after the loop. I prefer this to gathering plain strings, because the conversion failures carry an inner exception that is worth keeping. With strings I would have to throw that cause away or invent another carrier for it.

The alternative is a separate validation pass ahead of the mapping. I decide against it because it would have to repeat the precedence between constants, domain data and defaults, and it would read the domain data twice for each agent. Recording problems where they are found leaves that order in a single place and adds no lookup for an agent whose inputs are fine.

A single problem deserves care. If the list holds exactly one entry, I throw that very exception, so the text and the inner exception match what the property step and the missing-parameter branches give now. Only with two or more entries does a summary exception appear. It is still an ArgumentException, so a caller that catches that type keeps working, and its inner exception is an AggregateException holding every original in order.

Consider a property Speed of type int with the constant "fast", followed by a required property Name that has no value. I expect TypeUtils.Value to reject "fast". Today the result is "The type 'Int32' for property 'Speed' is not compatible with input 'fast'." and nothing about Name. Afterwards the message contains that sentence and also the one saying that Name is required but no value or mapping is provided. If Name did have a value, the outcome would be the first sentence alone, as it is today.

MapParameterTypes needs the change as well, because it converts constants itself through the Value call on individualMapping.Value and stores the result as a static argument. A bad constant there escapes bare today. I keep that call exactly as it stands and wrap it, rather than switching to the helper that uses TypeUtils.Value, since I would first have to check that the two always resolve to the same conversion. That method has no type parameter, so the summary takes the name from the type that declares the constructor.

The entity manager calls MapParameterTypes first, with the parameter mapping of the type if there is one, and the argument mapping builds on its output. That is why I keep the reports separate for each step. Static arguments with a failed conversion would be null in the second step, and a null slot there means that the parameter still has to be filled from another source. Carrying on would mix real problems with consequences of earlier ones. A type may therefore still need one correction per step, but no longer one per input.

On a failed conversion the constructor helper returns null into the argument array. That is harmless, because the array is never returned once a problem has been recorded: the check sits between the end of the loop and the return. The same holds for the type list and the static arguments, where the exception leaves before the caller can use a half-filled result.

One visible side effect sits in the property step. Since the loop now continues, properties after a faulty one are assigned and their setters run before the exception arrives. The instance is incomplete either way and the step still fails, so I consider that acceptable, but the comment that describes the old behaviour has to change with it. The comment on conversion errors also has to say that they are recorded rather than rethrown.

I do not catch exceptions from the data lookup itself. A broken data source is a different kind of fault from a wrong input, and repeating it for every parameter would bury the useful lines. Such an exception goes straight through, even when a problem has been recorded before it. I also leave alone the case where the lookup yields null and the parameter has no default: the null still goes to the conversion, and only if that throws does it become a problem, shown with the input 'null'.

Agents are created in large numbers, so the ordinary path should stay cheap. The list starts as null and is created with the first problem, which means a successful mapping allocates nothing new and pays only for one null check at the end. The recording lives in a small static method, so the branches that used to throw remain about as short as before.

Tests should pin down four things. Two missing constructor parameters must both appear in one message, in order. A single missing parameter or property must produce the exact present text, with no AggregateException around it. A constant that cannot be converted must yield an ArgumentException naming the parameter and keeping the cause, in both constructor steps. Finally, a faulty property followed by a required one without a value must report both, and a valid property after them must have been set on the instance.

@@ -6,6 +6,9 @@
  * defaults, reading data through AttributeMapping. InitializeInstance sets injectable properties
  * on an existing instance. The virtual Custom hooks let subclasses claim a parameter or property
  * before any mapping is consulted.
+ * Each of the three steps goes through all of its parameters or properties before it fails, so a
+ * single ArgumentException names every missing or unusable input of that step. Exceptions thrown
+ * by the data lookup itself are not collected and surface immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
             // Parameters, parameterTypeMapping and staticArguments are indexed together, so each
             // list must have at least parameters.Count entries.
             var constructorParameters = new object[parameters.Count];
+            // Stays null as long as every parameter can be filled.
+            List<ArgumentException> problems = null;
             for (var index = 0; index < parameters.Count; index++)
             {
                 var constructorType = parameterTypeMapping[index];
@@ -93,7 +98,7 @@
                     {
                         // Order for a mapped parameter: constant value, then domain data, then the
                         // declared default, and otherwise an exception.
-                        constructorParameters[index] = TypeUtils.Value(individualMapping.Value, parameter.ParameterType);
+                        constructorParameters[index] = ConvertArgument(individualMapping.Value, parameter, ref problems);
                     }
                     //Mapping input data
                     else if (domainData != null)
@@ -111,7 +116,7 @@
                         }
                         else
                         {
-                            constructorParameters[index] = TypeUtils.Value(value, parameter.ParameterType);
+                            constructorParameters[index] = ConvertArgument(value, parameter, ref problems);
                         }
                     }
                     else if (parameter.HasDefaultValue)
@@ -121,15 +126,23 @@
                     else
                     {
                         // Reached only with no constant, no domain data and no default.
-                        throw new ArgumentException($"The creation of a type '{typeof(T).Name}' is missing a required input for parameter '{parameter.Name}' of type '{parameter.ParameterType.Name}'");
+                        AddProblem(ref problems, new ArgumentException(
+                            $"The creation of a type '{typeof(T).Name}' is missing a required input for parameter '{parameter.Name}' of type '{parameter.ParameterType.Name}'"));
                     }
                 }
                 else if (staticArgument == null)
                 {
                     // Without a type mapping, a parameter that is neither static nor an id has no
                     // source.
-                    throw new ArgumentException($"The creation of a type '{typeof(T).Name}' is missing a required input for parameter '{parameter.Name}'");
-                }
+                    AddProblem(ref problems, new ArgumentException(
+                        $"The creation of a type '{typeof(T).Name}' is missing a required input for parameter '{parameter.Name}'"));
+                }
+            }
+
+            // An incomplete argument array never reaches the caller.
+            if (problems != null)
+            {
+                throw CombineProblems(typeof(T).Name, problems);
             }
 
             return constructorParameters;
@@ -149,6 +162,8 @@
             // fixed now; null slots are left for MapParameters to fill.
             var constructorParameters = new Type[parameters.Count];
             staticArguments = new object[parameters.Count];
+            // Stays null as long as every constant can be converted.
+            List<ArgumentException> problems = null;
             var index = 0;
             foreach (var parameter in parameters)
             {
@@ -184,7 +199,16 @@
                             // static argument is the result of Value on the constant for the
                             // parameter type.
                             constructorParameters[index] = individualMapping.Value.GetType();
-                            staticArguments[index] = individualMapping.Value?.Value(parameter.ParameterType);
+                            try
+                            {
+                                staticArguments[index] = individualMapping.Value?.Value(parameter.ParameterType);
+                            }
+                            catch (Exception e)
+                            {
+                                // The slot stays null, but the step fails after the loop, so
+                                // MapParameters never sees it.
+                                AddProblem(ref problems, IncompatibleParameter(parameter, individualMapping.Value, e));
+                            }
                         }
                         else if (constructorParameters[index] == null && parameter.HasDefaultValue)
                         {
@@ -200,6 +224,13 @@
 
                 // The index advances by hand because IReadOnlyCollection offers no indexer.
                 index++;
+            }
+
+            if (problems != null)
+            {
+                // A recorded problem implies at least one parameter; the type that declares the
+                // constructor is the one being created.
+                throw CombineProblems(parameters.First().Member.DeclaringType?.Name, problems);
             }
 
             return constructorParameters;
@@ -232,8 +263,9 @@
             T instance, 
             IReadOnlyCollection<IModelObject> dependencies)
         {
-            // Properties are handled in enumeration order, and the first exception leaves the ones
-            // after it unset.
+            // Properties are handled in enumeration order. A missing or unusable input is recorded
+            // and the loop goes on, so the properties after it are still set before the step fails.
+            List<ArgumentException> problems = null;
             foreach (var property in propertyInjection)
             {
                 var info = property.PropertyInfo;
@@ -294,24 +326,93 @@
                     {
                         try
                         {
-                            // Conversion errors are rethrown with the property name, type and
+                            // Conversion errors are recorded with the property name, type and
                             // input, and the original is kept as the inner exception.
                             info.SetValue(instance, TypeUtils.Value(value, info.PropertyType));
                         }
                         catch (Exception e)
                         {
-                            throw new ArgumentException($"The type '{info.PropertyType.Name}' for property '{info.Name}' is not " +
-                                                        $"compatible with input '{value}'.", e);
+                            AddProblem(ref problems, new ArgumentException(
+                                $"The type '{info.PropertyType.Name}' for property '{info.Name}' is not " +
+                                $"compatible with input '{value}'.", e));
                         }
                     }
                     else if (property.Required)
                     {
-                        // When every source gives null, only a required property throws; an
+                        // When every source gives null, only a required property is a problem; an
                         // optional one keeps its current value.
-                        throw new ArgumentException($"The property '{description}' of type '{typeof(T).Name}' is required but no value or mapping is provided.");
-                    }
-                }
-            }
+                        AddProblem(ref problems, new ArgumentException(
+                            $"The property '{description}' of type '{typeof(T).Name}' is required but no value or mapping is provided."));
+                    }
+                }
+            }
+
+            if (problems != null)
+            {
+                throw CombineProblems(typeof(T).Name, problems);
+            }
+        }
+
+        /// <summary>
+        ///     Convert an input to the type of a constructor parameter.
+        ///     An input that cannot be converted is recorded as a problem and yields null.
+        /// </summary>
+        private static object ConvertArgument(
+            object value,
+            ParameterInfo parameter,
+            ref List<ArgumentException> problems)
+        {
+            try
+            {
+                return TypeUtils.Value(value, parameter.ParameterType);
+            }
+            catch (Exception e)
+            {
+                AddProblem(ref problems, IncompatibleParameter(parameter, value, e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Describe an input that does not fit its constructor parameter.
+        ///     The wording follows the one used for properties in InitializeInstance.
+        /// </summary>
+        private static ArgumentException IncompatibleParameter(ParameterInfo parameter, object value, Exception cause)
+        {
+            return new ArgumentException($"The type '{parameter.ParameterType.Name}' for parameter '{parameter.Name}' is not " +
+                                         $"compatible with input '{value ?? "null"}'.", cause);
+        }
+
+        /// <summary>
+        ///     Record a problem so that the remaining inputs can still be checked.
+        /// </summary>
+        private static void AddProblem(ref List<ArgumentException> problems, ArgumentException problem)
+        {
+            // The list is created on demand, so a mapping without problems allocates nothing.
+            if (problems == null)
+            {
+                problems = new List<ArgumentException>();
+            }
+
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        ///     Turn the recorded problems of one step into the exception to throw.
+        /// </summary>
+        private static ArgumentException CombineProblems(string typeName, List<ArgumentException> problems)
+        {
+            // A lone problem is passed on as it is, with its own message and inner exception.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            // Several problems are listed in the order they were found; the originals, including
+            // their causes, stay reachable through the inner exception.
+            var details = string.Join("\n- ", problems.Select(problem => problem.Message));
+            return new ArgumentException($"The inputs for type '{typeName}' have {problems.Count} problems:\n- {details}",
+                new AggregateException(problems));
         }
 
         /// <summary>
